The log line details dialog always gives the Message and Cause boxes half of the free height each, even when a field is empty. Most log lines carry no cause, so half the dialog is a blank box while a long message is squeezed into the other half and needs scrolling. A missing message or cause also goes straight into the newline fix-up, which may not cope with null. An empty or blank message or cause should show as an empty one-line box. Any field that has text should get the height the empty one does not use.

Today the constructor adds five fields in a fixed order. Time, Level and Node are single-line rows with an auto-sized RowStyle. Message and Cause are multiline rows, and AddField gives each of them `new RowStyle(SizeType.Percent, 50F)`. Both values go through `TextUtil.FixNewLines` unconditionally. The height split is decided only by the `multiline` flag, which the constructor hard-codes to true for both fields. It does not depend on whether there is anything to show.

That is the gap. A log line without a cause is probably the common case: an informational or warning line usually has only a message. For such a line the dialog spends half of its flexible height on an empty, scrollable, read-only box, and the message, the one field with content, gets the other half. The reverse happens with an empty message. A second, smaller weakness is that a null `Message` or `Cause` is passed to `FixNewLines` as is. I do not know that it handles null, so the safe course is not to call it when there is nothing to fix.

The table is already built per line from code rather than in the designer, so its row styles can follow the data. I want the decision "does this multiline field deserve height" made once in the constructor, where both values are known. AddField should only apply it. So AddField stops taking a bool and takes a `heightPercent` float. Zero means a single-line, auto-sized row. A positive value means a multiline row with that percent share. A local `multiline` derived from it keeps the text box initializer untouched, because it already uses `multiline` for `Multiline` and `ScrollBars`. AddField is private, so changing its signature affects nothing outside the class. The field names such as `txtMessage` and `txtCause` still come from the caption as before.

One alternative is to skip the Cause row entirely when it is empty. I prefer to keep all five rows. The user should see that the line has no cause rather than wonder whether the dialog forgot the field. The control names and tab order also stay predictable. Another alternative is to keep `50F` for every filled row and rely on TableLayoutPanel to scale a lone 50 percent row up. Writing the share out as `100F / filled` is explicit and does not rest on how the panel normalises percentages that do not add up to 100.

To normalise the input I add a small static helper. It returns an empty string for a null, empty or whitespace-only value, and otherwise returns `FixNewLines` of it, coalesced to an empty string in case the fix-up ever returns null. Treating whitespace-only text as empty is deliberate: a cause that is just a line break or a few spaces would otherwise claim half the dialog to show nothing visible. `string.IsNullOrWhiteSpace` lives in `System.String`, which the `string` keyword reaches without any import, yet `using System;` becomes one of the changes.

The constructor then counts how many of the two values are non-empty and derives the share. It passes `0F` for Time, Level and Node, and for an empty Message or Cause. A filled Message or Cause gets the share. The comment in AddField that says multiline rows take 50 percent each becomes false, so I rewrite it to describe the percent parameter. The class summary still holds: the message and the cause keep their lines whenever they have text.

Take a line with message "Connection lost\nretrying" and a null cause. Under the present code, `FixNewLines(null)` is called with whatever result that has, and both rows are 50 percent: the message box gets half the free height and an empty Cause box the other half. Under the new code the cause becomes "", its row is auto-sized with a single-line box, `filled` is 1, the share is 100F, and the message box gets all the free height.

Now take a line that has both a message and a stack-trace cause. Today each row gets 50F. With the change `filled` is 2, the share is 100F / 2 = 50F for each, so the layout matches today. If both are empty, `filled` is 0 and no percent row exists. All five rows are auto-sized one-liners, and the anchored table simply has unused space below them, which is acceptable for a line with nothing to read.

A few edge cases need care. Node can be null. It still goes to AddField unchanged and into a single-line box, and `TextBox.Text = null` is harmless, so I leave it alone. The empty Message or Cause box keeps `ReadOnly`, the window back colour and `Dock = DockStyle.Fill`, so it lines up with the other one-line fields. A non-blank value is still passed through `FixNewLines` exactly as before, so text that shows today shows the same way.

A test should build the form for a line with a null cause and check three things. `txtCause` exists, is not multiline and has empty text. `txtMessage` is multiline. The last RowStyle is AutoSize while the Message row is Percent 100. With both fields filled, both rows should be Percent 50. With a whitespace-only cause, the Cause row should also be AutoSize. The existing callers construct the form from a `LogLine` and call `ShowDialog`, so they keep working without any change.

@@ -2,6 +2,7 @@
  * Builds a read-only dialog for one log line, adding a caption and a text box row per field to a
  * two-column table.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,18 +19,25 @@
 		public ShowLogLineDetailsForm(LogLine logLine)
 		{
 			InitializeComponent();
-			AddField("Time:", logLine.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"), false);
-			AddField("Level:", logLine.Level.ToString(), false);
-			AddField("Node:", logLine.Node, false);
-			AddField("Message:", TextUtil.FixNewLines(logLine.Message), true);
-			AddField("Cause:", TextUtil.FixNewLines(logLine.Cause), true);
+			string message = MultilineText(logLine.Message);
+			string cause = MultilineText(logLine.Cause);
+			// Only a field with text gets a share of the height the single-line rows leave; an
+			// empty one stays one line high, so a line without a cause shows its message in full.
+			int filled = (message.Length > 0 ? 1 : 0) + (cause.Length > 0 ? 1 : 0);
+			float share = filled > 0 ? 100F / filled : 0F;
+			AddField("Time:", logLine.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"), 0F);
+			AddField("Level:", logLine.Level.ToString(), 0F);
+			AddField("Node:", logLine.Node, 0F);
+			AddField("Message:", message, message.Length > 0 ? share : 0F);
+			AddField("Cause:", cause, cause.Length > 0 ? share : 0F);
 		}
 
-		void AddField(string caption, string value, bool multiline)
+		void AddField(string caption, string value, float heightPercent)
 		{
-			// Multiline rows take 50 percent each, so Message and Cause split the height left
-			// after the auto-sized rows.
-			tblFields.RowStyles.Add(multiline ? new RowStyle(SizeType.Percent, 50F) : new RowStyle(SizeType.AutoSize));
+			// A positive heightPercent makes a multiline row with that share of the height left
+			// after the auto-sized rows; zero keeps the row one line high.
+			bool multiline = heightPercent > 0F;
+			tblFields.RowStyles.Add(multiline ? new RowStyle(SizeType.Percent, heightPercent) : new RowStyle(SizeType.AutoSize));
 			// The table fills cells left to right, so each caption lands in the first column and
 			// its text box in the second.
 			tblFields.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
@@ -44,6 +52,17 @@
 				WordWrap = false,
 				Dock = DockStyle.Fill
 			});
+		}
+
+		/// <summary>
+		/// Returns the text with its line breaks fixed, or an empty string when it is null,
+		/// empty or only white space and so has nothing to show.
+		/// </summary>
+		static string MultilineText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+			return TextUtil.FixNewLines(text) ?? string.Empty;
 		}
 
 		private void InitializeComponent()
